A market search request can only answer yes or no when asked whether it is usable. If IsValid says no, the caller cannot tell whether the mark, the years, the car state or something else is lacking, so the user cannot be pointed to it. A price, mileage, sale days or owners count range whose minimum is above its maximum goes unnoticed altogether. A request should be able to say exactly which required criteria are missing and which ranges are upside down, all at once. IsValid must keep giving the same answers as today, and stored values must stay untouched.

IsValid is a single chain of seven conditions joined with &&: mark, model, years, body types, transmissions, car state and advert type. Every one of them is a separate fact about the request, but the chain folds them into one bool. Whoever gets false back knows that something is lacking and nothing more. To find out what, a caller would have to repeat the seven conditions, and that copy would drift from this one as soon as a criterion is added.

The second gap is in the ranges. The comment at the top states plainly that pairs such as MinPrice and MaxPrice are stored as given, with no check that the minimum is below the maximum. A request with MinPrice 900000 and MaxPrice 500000 therefore passes IsValid if the seven criteria are there, although no price can satisfy both bounds. The user most likely sees an empty result and gets no hint why.

Both gaps have the same cause: the class can judge itself but cannot explain itself. So I want one description of everything that is wrong with a request, with IsValid derived from it. That keeps each rule in one place, and the yes or no answer cannot disagree with the explanation.

For the shape of the answer I choose a set of bit flags, RequestProblems, returned by a new GetProblems method. Several things can be wrong at the same moment, and flags carry that in one value without allocating a list. A list of property names would also work, but then callers compare strings, and a range has two names rather than one. Ready-made texts would be worse still, since wording for the user belongs to the page that shows it.

I nest the enum in the class because it has no meaning apart from this request, and because nesting keeps its rather general name from meeting another type in the wider namespaces. GetProblems is a method and not a property on purpose. This type is a DTO, and it is probably serialised somewhere on its way to the market service; a computed property could slip into that payload, while a method does not.

The question that needs most care is whether an inverted range should make IsValid false. It is tempting, but it would change what existing callers get. The results page builds its filter with Create and checks IsValid when it was not opened from a link, so a stricter answer would turn a request that is accepted today into a rejected one. I keep IsValid to the seven required criteria by masking the result with MissingCriteria, and leave the ranges for a caller that asks about them.

I also consider swapping the bounds while the request is being built. That would quietly change what the link or the user said, and it would only help instances that come from Create, whereas the filter page writes values such as MaxPrice straight into an existing instance. Reporting works for either route, because GetProblems reads the properties at the moment it is called.

Take a concrete request: MarkId 3, ModelId 12, Years null, BodyTypes [1], TransmissionIds [2], CarState and AdvertType filled in, MinPrice 900000, MaxPrice 500000. Today IsValid stops at the years condition and returns false, and that is all anyone learns. With the new code GetProblems returns YearsMissing together with PriceInverted, numerically 4 and 1024, so 1028. IsValid keeps only the missing part, finds 4 and returns false as before.

Now give the same request Years [2018]. Today IsValid returns true and the price range passes in silence. Afterwards IsValid still returns true, since 1024 lies outside MissingCriteria, but GetProblems returns PriceInverted. A page that wants to warn about the price can do so without anyone else noticing a difference.

The negation of the array conditions is the easiest place to go wrong. Years?.Length > 0 is false for a null array, because a lifted comparison with null is false. Writing the opposite as Years?.Length <= 0 would also be false for null, and a missing array would then count as present. I therefore negate the whole comparison, which makes null and empty both report the problem. The number checks have no such trap: GetValueOrDefault() turns null into 0, so null and 0 are both reported.

For the ranges the same lifted behaviour is exactly what I want. IsInverted compares min > max on nullable ints, and if either side is null the answer is false, so a half-open range such as only MinMileage set is fine. Equal bounds are fine too, since the comparison is strict: a minimum and maximum of 100 describe one exact value. One thing still has to be checked before a page shows a warning, namely whether a maximum of 0 is ever used to mean no limit. With a positive minimum, GetProblems reports that as inverted.

The old chain stops at the first failing condition, while GetProblems evaluates all eleven. That has no visible effect, as each check only reads a plain property or a length and none can throw on null. The extra work is a handful of comparisons per call.

Several comments need to follow. The note on IsValid explains its false result through the lifted comparison and the && chain stopping, which no longer describes how the answer comes about. The header has to mention the new report and still say that ranges are stored as given. The comments on the checked properties name the flag that each one raises, and the one on Create says that it neither reorders nor rejects a range.

Tests should pin IsValid first: a complete request gives true, and clearing each of the seven criteria in turn, with both null and empty for the arrays and strings and both null and 0 for the ids, gives false with exactly one flag from GetProblems. Then each of the four ranges should be tried inverted, equal and with one side null, checking that only the inverted case is reported and that IsValid stays true throughout. A last case with an entirely empty request should return exactly MissingCriteria, which also guards against a future criterion being added to the checks but forgotten in the mask.

@@ -3,9 +3,10 @@
  * inherited from AutotekaFilterDto. Create builds an instance from a query dictionary that maps
  * keys to string arrays, with typed lookups done by extension helpers from
  * Galralio.Core.Extensions. IsValid then decides whether the required criteria are present. Create
- * never calls IsValid, so a caller has to check validity itself before using the result. Range
- * pairs such as MinPrice and MaxPrice are stored as given, with no check that the minimum is below
- * the maximum.
+ * never calls IsValid, so a caller has to check validity itself before using the result.
+ * GetProblems goes further than IsValid: it names each missing criterion and each range whose
+ * minimum is above its maximum. Range pairs such as MinPrice and MaxPrice are still stored as
+ * given, and an inverted pair does not make IsValid return false.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// IsValid counts a null MarkId as 0, which means missing; ModelId is checked the same way.
+        /// GetProblems reports them as MarkMissing and ModelMissing.
         /// </summary>
         public int? MarkId { get; set; }
 
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Years, BodyTypes and TransmissionIds each need at least one element to pass IsValid, and
-        /// a null array fails just like an empty one.
+        /// a null array fails just like an empty one. GetProblems reports them as YearsMissing,
+        /// BodyTypesMissing and TransmissionsMissing.
         /// </summary>
         public int[] Years { get; set; }
 
@@ -58,24 +61,36 @@
         public int[] DorviraLocationIds { get; set; }
 
         /// <summary>
-        /// CarState and AdvertType must be non-empty strings to pass IsValid.
+        /// CarState and AdvertType must be non-empty strings to pass IsValid. GetProblems reports
+        /// them as CarStateMissing and AdvertTypeMissing.
         /// </summary>
         public string CarState { get; set; }
 
         public int? MinSaleDays { get; set; }
 
+        /// <summary>
+        /// GetProblems reports SaleDaysInverted when MinSaleDays is above this value. A null on
+        /// either side leaves the range open and is never a problem.
+        /// </summary>
         public int? MaxSaleDays { get; set; }
 
         public int[] SellerTypeList { get; set; }
 
         public int? OwnersCountMin { get; set; }
 
+        /// <summary>
+        /// GetProblems reports OwnersCountInverted when OwnersCountMin is above this value.
+        /// </summary>
         public int? OwnersCountMax { get; set; }
 
         public int? Radius { get; set; }
 
         public int? MinMileage { get; set; }
 
+        /// <summary>
+        /// GetProblems reports MileageInverted when MinMileage is above this value. MinPrice and
+        /// MaxPrice are compared the same way and reported as PriceInverted.
+        /// </summary>
         public int? MaxMileage { get; set; }
 
         public int? MinPrice { get; set; }
@@ -94,18 +109,46 @@
         /// <summary>
         /// Returns true only if every required criterion is present. Example: MarkId 3, ModelId 12,
         /// Years [2018], BodyTypes [1], TransmissionIds [2], and non-empty CarState and AdvertType
-        /// give true. Setting Years to null gives false, because the lifted comparison null &gt; 0
-        /// evaluates to false and the &amp;&amp; chain stops there.
+        /// give true. Setting Years to null gives false, because GetProblems then reports
+        /// YearsMissing. Inverted ranges do not count here; only GetProblems tells about them.
         /// </summary>
         public bool IsValid()
         {
-            return MarkId.GetValueOrDefault() != 0 &&
-                   ModelId.GetValueOrDefault() != 0 &&
-                   Years?.Length > 0 &&
-                   BodyTypes?.Length > 0 &&
-                   TransmissionIds?.Length > 0 &&
-                   !string.IsNullOrEmpty(CarState) &&
-                   !string.IsNullOrEmpty(AdvertType);
+            return (GetProblems() & RequestProblems.MissingCriteria) == RequestProblems.None;
+        }
+
+        /// <summary>
+        /// Returns every problem of the request at once, or None. Example: a request that is
+        /// complete except for null Years, with MinPrice 900000 and MaxPrice 500000, gives
+        /// YearsMissing | PriceInverted. The array checks negate the whole comparison, because
+        /// null &lt;= 0 is false and would let a null array pass as present.
+        /// </summary>
+        public RequestProblems GetProblems()
+        {
+            return ProblemIf(MarkId.GetValueOrDefault() == 0, RequestProblems.MarkMissing) |
+                   ProblemIf(ModelId.GetValueOrDefault() == 0, RequestProblems.ModelMissing) |
+                   ProblemIf(!(Years?.Length > 0), RequestProblems.YearsMissing) |
+                   ProblemIf(!(BodyTypes?.Length > 0), RequestProblems.BodyTypesMissing) |
+                   ProblemIf(!(TransmissionIds?.Length > 0), RequestProblems.TransmissionsMissing) |
+                   ProblemIf(string.IsNullOrEmpty(CarState), RequestProblems.CarStateMissing) |
+                   ProblemIf(string.IsNullOrEmpty(AdvertType), RequestProblems.AdvertTypeMissing) |
+                   ProblemIf(IsInverted(MinSaleDays, MaxSaleDays), RequestProblems.SaleDaysInverted) |
+                   ProblemIf(IsInverted(OwnersCountMin, OwnersCountMax), RequestProblems.OwnersCountInverted) |
+                   ProblemIf(IsInverted(MinMileage, MaxMileage), RequestProblems.MileageInverted) |
+                   ProblemIf(IsInverted(MinPrice, MaxPrice), RequestProblems.PriceInverted);
+        }
+
+        private static RequestProblems ProblemIf(bool condition, RequestProblems problem)
+        {
+            return condition ? problem : RequestProblems.None;
+        }
+
+        /// <summary>
+        /// Equal bounds are a valid range, and a null bound makes the lifted comparison false.
+        /// </summary>
+        private static bool IsInverted(int? min, int? max)
+        {
+            return min > max;
         }
 
         /// <summary>
@@ -113,7 +156,8 @@
         /// read from "markid"; renaming a property therefore changes the key it reads. SourceIds
         /// and SellerTypeList fall back to empty arrays, and OnlyAutoteka and IsFilterNull fall
         /// back to false, when the helper gives null. The other properties keep the helper's result
-        /// unchanged, including null.
+        /// unchanged, including null. Inverted ranges are neither reordered nor rejected here; call
+        /// GetProblems on the result to find them.
         /// </summary>
         public static GetMarketRequestParametersDto Create(IDictionary<string, string[]> queries)
         {
@@ -171,5 +215,37 @@
         /// instance built by Create never has null SourceIds.
         /// </summary>
         public int[] SourceIds { get; set; } = Array.Empty<int>();
+
+        /// <summary>
+        /// What GetProblems can report. The values are bit flags, because one request can lack
+        /// several criteria and have inverted ranges at the same time.
+        /// </summary>
+        [Flags]
+        public enum RequestProblems
+        {
+            None = 0,
+            MarkMissing = 1,
+            ModelMissing = 2,
+            YearsMissing = 4,
+            BodyTypesMissing = 8,
+            TransmissionsMissing = 16,
+            CarStateMissing = 32,
+            AdvertTypeMissing = 64,
+            SaleDaysInverted = 128,
+            OwnersCountInverted = 256,
+            MileageInverted = 512,
+            PriceInverted = 1024,
+
+            /// <summary>
+            /// The problems that make IsValid return false.
+            /// </summary>
+            MissingCriteria = MarkMissing | ModelMissing | YearsMissing | BodyTypesMissing |
+                              TransmissionsMissing | CarStateMissing | AdvertTypeMissing,
+
+            /// <summary>
+            /// The ranges whose minimum is above the maximum; IsValid ignores them.
+            /// </summary>
+            InvertedRanges = SaleDaysInverted | OwnersCountInverted | MileageInverted | PriceInverted
+        }
     }
 }
